Reading attributes from an enum value fails with an IndexOutOfRangeException when the value is a combination of flags, even if every flag in it is defined and annotated. A combined value of a [Flags] enum should give the attributes of all the flags it names, in the order they are named. Single defined values must give what they give today, and values with no matching name should still throw.

The enum overload of GetCustomAttributes takes the text from ToString, asks the enum type for a member of that name, and indexes the result with [0]. That works only when the text is exactly one field name. For a combined value of an enum marked [Flags], ToString returns several names joined by a comma and a space. No field has such a name, so GetMember returns an empty array and the index throws. The existing comment admits this. A combination is a perfectly legal enum value, though, and each of its parts can carry attributes.

Take a [Flags] enum with Fire = 1 and Ice = 2, each carrying one attribute of the requested type. Today Fire gives the text "Fire", one member and an array of one attribute, while Fire | Ice gives "Fire, Ice", no member and an IndexOutOfRangeException. With the text split on the separator, Fire is still a single name and gives the same one attribute. Fire | Ice becomes the two names "Fire" and "Ice", and the result holds Fire's attribute followed by Ice's.

I could instead walk over Enum.GetValues and test bits, but that forces decisions about zero members, overlapping masks and the underlying integer type. ToString already makes those decisions, and the present lookup relies on it. Staying with it also keeps a named combination as it is: if the enum defines Both = 3, the value 3 prints as "Both" and only the attributes on Both come back, exactly as now. I put the name-to-member step in a small private method so the public one only gathers attributes. The signature and the array return type stay the same, so the call in PacketTypeUtils that takes FirstOrDefault of the result keeps compiling and, for a single defined value, gets the same answer.

Values without names need a deliberate choice. An undefined number, a combination containing an undefined bit, or a combination on an enum without [Flags] all print as a number. That number is one piece after splitting, GetMember finds nothing, and [0] throws the same exception as before. I keep that, because returning an empty array would make a bad value look like a valid one that merely lacks the attribute. Zero with no zero member falls in the same group. The comment beside the lookup has to change, since it currently says combined flags throw, and the summary should mention the combined case.

A test should pin down a single annotated value, a combination where both flags are annotated with the order checked, and a combination where only one flag is annotated, which should give just that one attribute. A combination with no annotated flag should give an empty array rather than null. It should also cover a named combination returning only its own attributes, and an undefined number still throwing IndexOutOfRangeException, so that the boundary between combined and invalid values stays fixed.

@@ -59,17 +59,34 @@
 		}
 
 		/// <summary>
-		/// enumからattributeを取得する
+		/// enumからattributeを取得する.
+		/// Flagsの組み合わせの場合は、含まれる各フラグのattributeを名前の並び順でまとめて返す
 		/// </summary>
 		/// <returns>The custom attributes.</returns>
 		/// <param name="enumValue">Enum value.</param>
 		/// <typeparam name="TAttribute">The 1st type parameter.</typeparam>
 		public static TAttribute[] GetCustomAttributes<TAttribute>(this System.Enum enumValue) where TAttribute : Attribute
 		{
-			// Looks up the enum field named by ToString. A value not defined in the enum, or a
-			// combined flags value, yields a number or "A, B", GetMember finds nothing, and [0]
-			// throws IndexOutOfRangeException.
-			return GetCustomAttributes<TAttribute> (enumValue.GetType ().GetMember (enumValue.ToString ())[0], false);
+			return GetNamedMembers (enumValue)
+				.SelectMany (member => GetCustomAttributes<TAttribute> (member, false))
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// enum値のToStringに含まれる名前ごとに、対応するメンバを取得する
+		/// </summary>
+		/// <returns>The members, in the order ToString names them.</returns>
+		/// <param name="enumValue">Enum value.</param>
+		private static MemberInfo[] GetNamedMembers(System.Enum enumValue)
+		{
+			// ToString gives one name for a defined value and "A, B" for combined flags of a
+			// [Flags] enum. A combination that has a name of its own gives only that name.
+			Type enumType = enumValue.GetType ();
+			string[] names = enumValue.ToString ().Split (new[] { ", " }, StringSplitOptions.None);
+
+			// A value that cannot be expressed in names yields a number, GetMember finds nothing,
+			// and [0] throws IndexOutOfRangeException.
+			return names.Select (name => enumType.GetMember (name)[0]).ToArray ();
 		}
 
 		#endregion
